An IgNovaAttack instance builds its two skills on the first call and keeps them for good. A later call on the same instance with different skill ids or a different caster still fires the first call's skills. The zone is attached only when the skills are built, so a later call with another zone fires the main skill over the old cells while the wave sweeps the new ones.

Each call should fire the skills for its own ids and caster, over its own zone. Repeated calls with the same arguments should still reuse the skills already built.

The coroutine guards skill creation with a single test: `novaSkill == null`. Inside that branch it creates the main skill and the effect skill from `skillId` and `skillEffectId`. With a caster it makes them `IgSkill.Type.Other`, scales them by `moro.GetUpgrades()` and attaches `novaZone` to the caster with `moro.SetSkillCustomZone(skillId, novaZone)`. Without a caster it makes them `IgSkill.Type.World`, calls `CalculateParametersFull` on both and puts the zone on the skill with `novaSkill.SetCustomZone(novaZone)`. After the first call `novaSkill` is never null again, so none of that ever runs a second time on the same instance.

That is fine for the mission that holds one instance and always passes the same `moroNovaZone`, the same `moro` and the default ids. The public signature promises more than that, though. It takes the zone, the caster and, in the second overload, both skill ids as arguments. Any of them can differ from one call to the next, and the cached state silently ignores the difference.

Take a caster-less instance called first with zone A and then with zone B. Today the second call skips creation, so the main skill still carries zone A. `UseSkill(novaSkill, IgCoord.invalid)` relies on the custom zone to define the area, so it hits A's cells. The wave further down builds its cell set from `novaZone.CellIds`, which is B, so the particles and the per-unit effects run over B. The damage and the visuals end up on different cells. With a caster the same thing happens through `SetSkillCustomZone`. The caster keeps zone A under the skill id because that call sits inside the creation branch.

The ids have the same problem. A first call with the defaults and a second call with other ids builds `p_kor_boss_nova` and `p_kor_boss_nova_effect` once and fires them both times. The ids passed on the second call are dropped without any sign. The caster is another case. Skills built as `Type.Other` for one unit stay bound to that unit, so they are reused when a later call passes another unit or no unit at all. A caster-less call after a call with a caster would fire an Other skill whose zone lives on the old caster. The `SetCustomZone` path for World skills would never be reached.

The fix follows from what the skills actually depend on. The skill objects depend on the two ids and on the caster, because the caster decides the type and the upgrades. The zone does not belong to the skill object at all. The code already attaches it with a separate call. So I want to remember the ids and the caster the skills were built for, rebuild when any of them differs, and apply the zone on every call whether or not a rebuild happened.

One alternative is to drop the cache and build both skills on every call. That is simpler, but it throws away what the cache is for. The mission that fires the nova several times would create and re-scale fresh skill objects each time for no gain. Another alternative is to key only on the ids. That misses the caster, and the caster changes both the type and the scaling, so it has to be part of the key. Keying on the zone is not needed. Reapplying the zone costs one call and keeps the skill objects stable.

I move the creation branches into a private `BuildSkills` method. It records `novaSkillId`, `novaEffectSkillId` and `novaCaster` after building. The zone calls are not in it, since they now run every time. In `NovaAttack` the test becomes: no skill yet, or either id differs, or the caster differs. For the caster I use `ReferenceEquals` rather than `!=`. `IgUnit` is probably a Unity object, and Unity's overloaded equality treats a destroyed object as equal to null. With plain `!=`, a destroyed former caster followed by a caster-less call would compare equal and keep the Other skills. `ReferenceEquals` sees two different references and rebuilds as World skills. The id comparison uses string `!=`, which compares values, so passing the same literal from a different place does not force a rebuild.

After the build check, the zone goes on the caster under the current `skillId` if there is a caster, and on the main skill otherwise. This matches the two branches as they stand today, only moved out of the one-time block. Using the current `skillId` matters. If the ids changed, the rebuild has just happened and the zone must go under the new id.

There is a smaller hazard that the cache change makes worse. Today `UseSkill(novaSkill, …)` and `EffectNovaByUnit(…, novaEffectSkill)` read the fields after several yields: the camera moves, the special animation and the busy wait. Once a rebuild can replace those fields, a second call started on the same instance while a first one is still running would swap the first wave's skills halfway through. So I copy both fields into locals, `skill` and `effectSkill`, right after the build check, and use those locals for the main `UseSkill` and for the delayed effect routine. The caller probably yields on the coroutine and does not overlap calls, but the copies cost nothing and make each run self-contained. The zone attached to a shared caster under one id can still be overwritten by an overlapping call with a different zone. I accept that, because two novas from the same caster and skill at once cannot both own the caster's zone slot.

A caster change leaves the custom zone still attached to the previous caster under the old id. I do not know of any call that clears it, and nothing in the file reads it again, so I leave it. The class header comment says the skills are built on the first call and cached, and the field summary says every later call reuses the first call's skills. Both become false, so I rewrite them to describe the new rule. The remaining comments stay true: the main skill is still fired with `IgCoord.invalid` because the custom zone defines the area.

For the existing mission nothing observable changes. Its first call builds exactly what it builds today and sets the same zone. Its later calls pass the same ids and the same `moro`, so no rebuild happens. They only call `SetSkillCustomZone` again with the same `moroNovaZone`, which should leave the caster as it was. With the new code, the zone A then zone B case gives a main skill over B on the second call, matching the wave. The case with changed ids builds and fires the new ids' skills on the second call.

A test should hold one instance and check four cases. Two calls with the same arguments reuse the same skill objects. A second call with another `skillId` gets a new main skill built from that id. Two caster-less calls with different zones leave the main skill carrying the second zone. A call with a caster followed by a call without one ends with World skills and the zone set on the skill itself.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted area attack as a coroutine that a mission can yield on. On the first call it
- * builds two skills and caches them in fields: the main attack and a per-unit effect. It then
+ * Runs a scripted area attack as a coroutine that a mission can yield on. It builds two skills,
+ * the main attack and a per-unit effect, and keeps them in fields for later calls that pass the
+ * same skill ids and caster; the zone is applied to the main skill on every call. It then
  * frames the camera, plays the caster's animation if there is a caster, fires the main skill, and
  * waits for it to settle. Next it sweeps a wave outward from the start cells, one ring of cross
  * neighbours per step, staying inside the zone. Each ring plays particles and starts a delayed
@@ -27,11 +28,15 @@
 	private const float timeNovaDelayEffect = 0.5f;
 
 	/// <summary>
-	/// Both skills are created only while this is null, so every later call on the same instance
-	/// reuses the skills built on the first call.
+	/// Skills built for the last call, together with the ids and caster they were built for. They
+	/// are reused while a call passes the same skill ids and the same caster, and rebuilt
+	/// otherwise. The zone is not part of this: it is applied on every call.
 	/// </summary>
 	IgSkill novaSkill;
 	IgSkill novaEffectSkill;
+	string novaSkillId;
+	string novaEffectSkillId;
+	IgUnit novaCaster;
 
 	public IEnumerator NovaAttack(IgMissionScript mission, IgZone novaZone, IgUnit moro, IgCoord[] startCoords)
 	{
@@ -40,28 +45,26 @@
 
 	public IEnumerator NovaAttack(IgMissionScript mission, IgZone novaZone, IgUnit moro, IgCoord[] startCoords, string skillId, string skillEffectId)
 	{
-		if (novaSkill == null)
-		{
-			// With a caster, the skills are of type Other and are scaled by the caster's upgrades,
-			// and the zone is attached to the caster under the skill id. Without a caster, they
-			// are World skills with full parameters, and the zone is set on the skill itself.
-			if (moro != null)
-			{
-				novaSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillId), IgSkill.Type.Other, null, moro, false);
-				novaEffectSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillEffectId), IgSkill.Type.Other, null, moro, false);
-				IgUnitParams.UpdateSkill(novaSkill, moro.GetUpgrades(), moro.parms.specialUpgrades);
-				IgUnitParams.UpdateSkill(novaEffectSkill, moro.GetUpgrades(), moro.parms.specialUpgrades);
-				moro.SetSkillCustomZone(skillId, novaZone);
-			}
-			else
-			{
-				novaSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillId), IgSkill.Type.World, null, moro, false);
-				novaEffectSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillEffectId), IgSkill.Type.World, null, moro, false);
-				novaSkill.CalculateParametersFull();
-				novaEffectSkill.CalculateParametersFull();
-				novaSkill.SetCustomZone(novaZone);
-			}
-		}
+		// Skills are rebuilt when the ids or the caster differ from the ones they were built for,
+		// so a call never fires skills meant for another call. The caster is compared by
+		// reference so that a destroyed former caster is not taken for a missing one.
+		if (novaSkill == null || novaSkillId != skillId || novaEffectSkillId != skillEffectId || !ReferenceEquals(novaCaster, moro))
+		{
+			BuildSkills(moro, skillId, skillEffectId);
+		}
+
+		// Kept in locals so that a later call that rebuilds the fields cannot swap the skills of
+		// a wave that is already running.
+		var skill = novaSkill;
+		var effectSkill = novaEffectSkill;
+
+		// The zone is applied on every call, not only when the skills are built, so the main skill
+		// always covers the zone this call sweeps. With a caster it is attached to the caster under
+		// the skill id; without one it is set on the skill itself.
+		if (moro != null)
+			moro.SetSkillCustomZone(skillId, novaZone);
+		else
+			skill.SetCustomZone(novaZone);
 
 		if (moro != null)
 		{
@@ -79,7 +82,7 @@
 		}
 
 		// No target cell is passed because the custom zone set above defines the area.
-		IgSingletonMonoBehaviour<IgCombat>.i.UseSkill(novaSkill, IgCoord.invalid);
+		IgSingletonMonoBehaviour<IgCombat>.i.UseSkill(skill, IgCoord.invalid);
 
 		if (moro != null)
 			yield return IgMissionScript.WaitUnitBusy(moro);
@@ -127,7 +130,7 @@
 					{
 						// Started as a separate routine so that its 0.5 s delay does not hold up
 						// the wave.
-						mission.Exec(EffectNovaByUnit(u, timeNovaDelayEffect, novaEffectSkill));
+						mission.Exec(EffectNovaByUnit(u, timeNovaDelayEffect, effectSkill));
 					}
 				}
 
@@ -170,6 +173,33 @@
 		yield return IgSingletonMonoBehaviour<IgGame>.i.WaitUnitsIdle();
 	}
 	/// <summary>
+	/// Builds both skills for the given ids and caster and records what they were built for. With
+	/// a caster, the skills are of type Other and are scaled by the caster's upgrades. Without a
+	/// caster, they are World skills with full parameters. The zone is not set here, because it
+	/// can change between calls that reuse the same skills.
+	/// </summary>
+	void BuildSkills(IgUnit moro, string skillId, string skillEffectId)
+	{
+		if (moro != null)
+		{
+			novaSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillId), IgSkill.Type.Other, null, moro, false);
+			novaEffectSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillEffectId), IgSkill.Type.Other, null, moro, false);
+			IgUnitParams.UpdateSkill(novaSkill, moro.GetUpgrades(), moro.parms.specialUpgrades);
+			IgUnitParams.UpdateSkill(novaEffectSkill, moro.GetUpgrades(), moro.parms.specialUpgrades);
+		}
+		else
+		{
+			novaSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillId), IgSkill.Type.World, null, moro, false);
+			novaEffectSkill = IgSkill.CreateSkill(IgDatabase.i.FindSkill(skillEffectId), IgSkill.Type.World, null, moro, false);
+			novaSkill.CalculateParametersFull();
+			novaEffectSkill.CalculateParametersFull();
+		}
+
+		novaSkillId = skillId;
+		novaEffectSkillId = skillEffectId;
+		novaCaster = moro;
+	}
+	/// <summary>
 	/// Plays the hit particle at once, waits the delay, then uses the effect skill on the unit
 	/// unless the skill is null.
 	/// </summary>
